The feature page's view model only knows the view it is showing now. Once a user moves from the virtual screen settings to the spatial screen settings, the earlier name is overwritten and nothing can return to it, so every caller that wants a way back has to keep its own record.

Let the view model go back through the views shown earlier, most recent first, with a GoBack method that tells the caller whether it moved and a bindable CanGoBack property. Repeated switching must not make the history grow without end. Selecting a view by name should work as before.

Apart from the cache of stateful views, the view model keeps exactly one name and one view. When a switch succeeds, the method ends by assigning SelectedViewName and then CurrentView, and the name that was there a moment ago is gone. The class is the only place that knows for certain which switches took effect, because an unknown name is logged and dropped before those assignments. A caller that keeps its own trail has to guess at that, or compare SelectedViewName before and after every call. That makes this class the natural owner of the history.

Take the three names from the class summary, chosen in order: VirtualScreenSettings, SpatialScreenSettings, GameAssistSettings. Under the present lines the object ends with SelectedViewName equal to GameAssistSettings and nothing that says which view came before it. With the history in place the list holds VirtualScreenSettings and SpatialScreenSettings, and CanGoBack is true. The first GoBack shows SpatialScreenSettings and leaves one name, the second shows VirtualScreenSettings and turns CanGoBack false, and a third returns false and changes nothing.

I keep names in the history, not view objects. The summary says that only views marked IStatefulView are reused and that the others are built anew on every switch. Holding old view objects would quietly break that rule, since a view meant to be fresh would come back stale and stay in memory meanwhile. Going back by name sends the request through the same lookup as a forward switch, so a stateful view comes back as the same instance and any other view is rebuilt.

A plain stack would be the obvious structure, but flipping between two views a hundred times would leave a hundred entries and a back button that replays every flip. I prefer to hold each name at most once, with its position given by the last time it was left. Selecting a name first removes it from the list, then the name being left is appended. For VirtualScreenSettings, SpatialScreenSettings, VirtualScreenSettings the list ends as just SpatialScreenSettings, so one step back is offered instead of two. The cost is that the history is not a literal replay, which seems right for a small set of settings pages. The gain is that the list can never outgrow the set of known views, so no arbitrary cap is needed.

GoBack must not simply call UpdateSelectedView with the last name. That would record the view being left, and two presses of a back button would bounce between the same two views forever. So the existing method has to be divided: one part turns a name into a view or null, one part publishes the result, and the two public entry points differ only in what they do to the list between those steps. The lookup body stays where it is and becomes the private part. Its early exit returns null after the same warning, with the same text, and its success path returns the view.

The order inside each entry point matters. UpdateSelectedView resolves first and touches the list only once it has a view, so an unknown name leaves the history alone just as it leaves both properties alone. GoBack reads the last name, resolves it, and only then takes it off the list. If building a view throws, the exception still reaches the caller, and the entry is still there for another attempt. Every name in the list has been shown successfully before, so the lookup should not come back empty on the way back.

Two cases need a decision when a name is recorded. Before the first successful selection SelectedViewName is null, and there is nothing to return to, so null is never added. This also covers a page that starts with an unknown name and is later given a good one. Reselecting the name already on display is not a move either, so equal names are skipped. I compare ordinally, in line with the ordinal comparer on the view cache.

CanGoBack goes through SetProperty with a backing field, like SelectedViewName. It notifies only when its value really flips, so moving from one earlier view to two raises nothing extra. I assign it last, after SelectedViewName and CurrentView, so a handler that reacts to it finds the view already in place. The existing order of name before view is kept, along with the comment that explains it.

GoBack returns a bool because the caller probably has its own idea of what back means when there is nothing left, such as leaving the feature page. A void method would force a CanGoBack check before each call. A command object would also be possible, but the main window already drives this class by calling UpdateSelectedView directly, so a method of the same sort fits better and brings in no new dependency.

For existing callers the signature of UpdateSelectedView is unchanged. FeaturePage still constructs the object with settings and a target name, and MainWindow still passes a target name to UpdateSelectedView as a statement. The one thing they could notice is an additional PropertyChanged notification, for CanGoBack, when the first earlier view becomes available or the last one is used up. A handler that filters by property name is unaffected. Whether any handler reacts to every notification still has to be checked.

Tests should pin down the three-name walk above, including the false result at the end, and the alternating case that leaves a single entry. They should also cover an unknown name between two good ones, which must leave CanGoBack and the return target untouched, and a reselection of the current name, which must not enable going back. A last check is that a stateful view reached through GoBack is the same object that was shown earlier.

@@ -2,7 +2,8 @@
  * UpdateSelectedView turns a name into a view object, first from a cache of stateful views and
  * otherwise through CreateView, and then publishes the result through two change-notifying
  * properties. A name that CreateView does not know is logged and leaves both properties as they
- * were.
+ * were. The name being left is remembered, and GoBack returns through those names, most recent
+ * first, without recording the view it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Chooses FeaturePage's view by name ("VirtualScreenSettings", "SpatialScreenSettings",
     /// "GameAssistSettings"). Views marked IStatefulView are built once and reused (with the
-    /// current theme and language applied again); the others are built anew on every switch.
+    /// current theme and language applied again); the others are built anew on every switch,
+    /// whether it comes from UpdateSelectedView or from GoBack.
     /// </summary>
     public class DynamicContentPageViewModel : ObservableObject
     {
@@ -29,6 +31,12 @@
         private readonly Dictionary<string, object> _statefulViews = new Dictionary<string, object>(StringComparer.Ordinal);
         private object _currentView;
         private string _selectedViewName;
+        /// <summary>
+        /// Names of the views shown before the current one, most recent last. Each name is held at
+        /// most once and the current name never, so the list cannot outgrow the known views.
+        /// </summary>
+        private readonly List<string> _previousViewNames = new List<string>();
+        private bool _canGoBack;
 
         public DynamicContentPageViewModel(DeviceContentSettings settings, string initialViewName)
         {
@@ -50,7 +58,58 @@
             private set => SetProperty(ref _selectedViewName, value);
         }
 
+        /// <summary>
+        /// True when GoBack has an earlier view to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
         public void UpdateSelectedView(string viewName)
+        {
+            var view = ResolveView(viewName);
+            if (view == null)
+            {
+                return;
+            }
+
+            // The name is null until a first view has been shown, and reselecting the current view
+            // is not a move, so neither case leaves anything to go back to.
+            var leftViewName = SelectedViewName;
+            _previousViewNames.Remove(viewName);
+            if (leftViewName != null && !string.Equals(leftViewName, viewName, StringComparison.Ordinal))
+            {
+                _previousViewNames.Add(leftViewName);
+            }
+
+            PublishView(viewName, view);
+        }
+
+        /// <summary>
+        /// Shows the most recent earlier view again. Returns false, with nothing changed, when
+        /// there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_previousViewNames.Count == 0)
+            {
+                return false;
+            }
+
+            // The name is taken off the list only after its view exists, so a view that fails to
+            // build does not cost the entry.
+            var lastIndex = _previousViewNames.Count - 1;
+            var viewName = _previousViewNames[lastIndex];
+            var view = ResolveView(viewName);
+            _previousViewNames.RemoveAt(lastIndex);
+
+            PublishView(viewName, view);
+            return true;
+        }
+
+        private object ResolveView(string viewName)
         {
             // Dictionary keys cannot be null, so a null name is looked up as an empty string,
             // which never matches. CreateView then returns null for it, and the call ends at the
@@ -66,7 +125,7 @@
                 if (view == null)
                 {
                     Log.Warning("[DynamicContentPageViewModel::UpdateSelectedView] Unknown view: " + viewName);
-                    return;
+                    return null;
                 }
 
                 if (view is IStatefulView)
@@ -77,10 +136,16 @@
                 }
             }
 
+            return view;
+        }
+
+        private void PublishView(string viewName, object view)
+        {
             // The name is published before the view, so a handler of SelectedViewName still sees
-            // the previous CurrentView.
+            // the previous CurrentView. CanGoBack comes last, when the view is already in place.
             SelectedViewName = viewName;
             CurrentView = view;
+            CanGoBack = _previousViewNames.Count > 0;
         }
 
         private object CreateView(string viewName)
